Defining one matched axis currently takes three separate calls per side: one for the center, one for the z vector's x component and one for the z vector's z component. Nothing keeps those value lists in step. Callers should be able to add a complete high or low axis in a single call.

Each side of the match keeps its axis data in three parallel lists: `_highAxisCenter`, `_highAxisZVX` and `_highAxisZVZ`, and the same three for the low side. `AddHighAxisCenter`, `AddHighAxisZVX` and `AddHighAxisZVZ` each just append their values. The only thing that ties a center to its z vector components is the order in which callers make those calls. A caller who forgets one of the three calls, or adds a second axis before finishing the first, silently leaves the lists misaligned, and nothing in this class can notice.

The narrowest fix is a single entry point per side that takes all three parts of an axis and hands them to the existing adders in a fixed order. I prefer delegating over appending straight into the fields. The three-call path and the one-call path then share the same code, and any later change to how a single list is filled applies to both. I am not folding the values into a new per-axis type. The public properties expose the flat lists, and consumers probably read them that way, so the storage has to stay as it is. The new methods sit next to their side's existing adders: the high one just before `AddHighAxisCenter`, and the low one just after `AddLowAxisZVX`.

Nothing existing changes. The separate adders and `Clear` keep working as before, and the new methods add no count or duplicate checks, just like the methods they call. One edge case matters. If the second or third argument is null, the `foreach` in the corresponding adder throws after the earlier lists have already grown, so a partial axis remains. I am leaving that behaviour as the existing adders define it and not adding guards here.

For example, `AddHighAxis({0, 0, 0}, {1, 0, 0}, {0, 0, 1})` on an empty instance leaves `HighAxisCenter` as {0, 0, 0}, `HighAxisZVX` as {1, 0, 0} and `HighAxisZVZ` as {0, 0, 1}. That is the same result as the three separate calls give today. A test should pin exactly that equivalence for both sides. It should also check that calling `AddLowAxis` twice with identical input doubles each low list, because duplicates are kept.

@@ -195,6 +195,21 @@
         }
 
         /// <summary>
+        /// The add high axis.
+        /// </summary>
+        /// <param name="highAxisCenter"> The high axis origin. </param>
+        /// <param name="highAxisZVX"> The high axis z v x. </param>
+        /// <param name="highAxisZVZ"> The high axis z v z. </param>
+        public void AddHighAxis(
+            ICollection<double> highAxisCenter, ICollection<double> highAxisZVX, ICollection<double> highAxisZVZ)
+        {
+            // Adds one complete axis so the three high value lists grow together.
+            this.AddHighAxisCenter(highAxisCenter);
+            this.AddHighAxisZVX(highAxisZVX);
+            this.AddHighAxisZVZ(highAxisZVZ);
+        }
+
+        /// <summary>
         /// The add high axis center.
         /// </summary>
         /// <param name="highAxisCenter"> The high axis origin. </param>
@@ -269,6 +284,21 @@
             {
                 this._lowAxisZVX.Add(attr);
             }
+        }
+
+        /// <summary>
+        /// The add low axis.
+        /// </summary>
+        /// <param name="lowAxisCenter"> The Low axis origin. </param>
+        /// <param name="lowAxisZVX"> The low axis z v x. </param>
+        /// <param name="lowAxisZVZ"> The low axis z v z. </param>
+        public void AddLowAxis(
+            ICollection<double> lowAxisCenter, ICollection<double> lowAxisZVX, ICollection<double> lowAxisZVZ)
+        {
+            // Adds one complete axis so the three low value lists grow together.
+            this.AddLowAxisCenter(lowAxisCenter);
+            this.AddLowAxisZVX(lowAxisZVX);
+            this.AddLowAxisZVZ(lowAxisZVZ);
         }
 
         /// <summary>
